The sort dropdown's caption names only the sort type, so users cannot tell which direction the gallery is sorted in from the caption. Show the chosen order next to the type, and keep the caption current whenever either one changes, including from code.

The constructor subscribes to StringValueChanged on the visibility, sort type and published selections, but nothing there listens to SelectedSortOrder. The sort type handler writes its new value straight into SortDropdown.Text, so the caption only ever carries the type. A change of order leaves the caption exactly as it was. The order is probably picked from this same dropdown's menu, which makes the silence more confusing: the user chooses something and the control that offered it shows no trace.

The caption now depends on two selections, and each handler receives only its own new string. I therefore remember the latest text of both in two fields and let both handlers go through one method that composes the caption. Having the order handler append to the current SortDropdown.Text would be shorter, but a second order change would stack another suffix, and a later type change would drop the order. Reading the strings back from the selections might also work, but StringValueChanged already hands me exactly the text I need.

Take a type reported as "Date" and then an order reported as "Descending". Today the caption reads "Date" after both. With the change it reads "Date" after the first and "Date, Descending" after the second; switching the type to "Name" then gives "Name, Descending". If the order arrives first, the caption stays empty, because a direction without a type tells the user nothing. If no order is ever reported, or it is empty, the caption is the type alone, as it is now. Both fields start as empty strings so that an early order event does not put null into the caption.

A test should pin both arrival orders, a change of each selection after both are set, and the type-only case. The visible text of the sort dropdown becomes longer, so any check that expects just the type after an order is set has to follow, and the dropdown's width still has to be checked against the longest pair of names.

@@ -78,6 +78,8 @@
         private int? _totalModelCount;
         private bool _isLoadingModels;
         private bool _showVisibilityFilter;
+        private string _sortTypeText = string.Empty;
+        private string _sortOrderText = string.Empty;
         private string[] _galleryActivities;
         private string[] _mainGalleryCategoryFilters;
         /// <summary>
@@ -243,6 +245,7 @@
             SelectedCategoryNameFilter.ValueChanged += HandleSelectedCategoryFilterValueChanged;
             SelectedVisibilityFilter.StringValueChanged += HandleSelectedVisibilityFilterValueChanged;
             SelectedSortType.StringValueChanged += HandleSelectedSortTypeValueChanged;
+            SelectedSortOrder.StringValueChanged += HandleSelectedSortOrderValueChanged;
             SelectedPublishedFilter.StringValueChanged += HandleSelectedPublishedFilterValueChanged;
             SearchText.ValueChanged += HandleSearchTextValueChanged;
 
@@ -389,7 +392,21 @@
 
         private void HandleSelectedSortTypeValueChanged(string _, string newValue)
         {
-            SortDropdown.Text = newValue;
+            _sortTypeText = newValue;
+            UpdateSortDropdownText();
+        }
+
+        private void HandleSelectedSortOrderValueChanged(string _, string newValue)
+        {
+            _sortOrderText = newValue;
+            UpdateSortDropdownText();
+        }
+
+        private void UpdateSortDropdownText()
+        {
+            // An order without a sort type says nothing, so it is only shown next to one.
+            bool showSortOrder = !string.IsNullOrEmpty(_sortTypeText) && !string.IsNullOrEmpty(_sortOrderText);
+            SortDropdown.Text = showSortOrder ? $"{_sortTypeText}, {_sortOrderText}" : _sortTypeText;
         }
         
         private void HandleSelectedPublishedFilterValueChanged(string _, string newValue)
